The friend tests say that after one accepted and one refused request "A has B only", but the list of A, who sent both requests, is never looked at: only the two answering accounts are. The push test has the same gap. A accepts a request there, and only the unread count is checked afterwards. A friendship recorded on one side only, or for the wrong player, would pass. Please have these tests check who is in each account's friend list, including that an unanswered request makes nobody a friend and stays in the mailbox.

The end of the accept/refuse test carries the comment "The friend list of each: A has B only", yet the lines under it log in only C and then B. C must have a list count of "0", and B a count of "1" with A's uid first. A's account is not even kept: its login result is thrown away where b and c are stored, so the test has no user and password with which to come back to A.

That matters because a friendship has two ends. Say B, C and A have the uids 101, 102 and 103. If accepting wrote A into B's list and nothing into A's, the present lines would see "0" for C, then "1" and "103" for B, and pass. They would pass just as well if the refused C turned up in A's list. With A's list required to be exactly 101, the first fault leaves a count of "0" and the second leaves 102 in the list, so the wait runs out after its 10 seconds and the assertion fails.

The push test stops short in a similar way. A has requests from both B and C, opens what the comment calls B's row and accepts it. The only thing asserted after that is that Eail_Num is still 1. That number would be the same if the acceptance never reached the server, or if C had been accepted instead of B. I want the test to say which player became a friend and which request is left.

Showing the friend screen and waiting on dataStore.json is already written out twice, and I now need it for three accounts in one test and twice in the other. So I put it in a small static helper beside Mailbox, taking the expected uids and returning whether the list comes to match. Returning a bool to be wrapped in Assert.True fits the way the waits are used here. The helper leaves logging in to its caller, because the push test is already in A's session and must stay there.

The main trap is stale data. dataStore.json is shared, so right after Show it may still hold the answer to an earlier question, and a wait that looks only at the count can end on that. If A were checked after B by count alone, B's "1" would satisfy the wait before A's answer arrived. The uids therefore belong inside the awaited condition, not in an assertion after it.

Comparing uids does not help when two lists in a row are equal, so the order of the checks counts too. In the first test I take B, then C, then A, which gives 103, then nothing, then 101. Every list differs from the one before it, and none can be satisfied by its predecessor. Clearing dataStore.json before each Show would be another way, but the screen itself probably reads that data, and I prefer not to disturb it from a test.

In the push test I ask for A's list while B's request is still unanswered, and expect nobody in it. This is worth pinning in its own right, since being asked should not make a friend. It also puts an empty list in place before the later check for B, so that one cannot pass on a list left over from another test whose accounts happened to have the same uids.

After the acceptance, the order of requests needs care. If the friend list were asked for before the server had dealt with the answer, it would come back empty, and the helper asks only once. So I read the number of URL_lbs_game_1_new posts before the click and wait for it to grow, as the other test does around its own answers. The existing check that Eail_Num is still 1 stays directly after the click, ahead of this wait, so it keeps testing the same moment.

Then A's list must be B alone, and a freshly fetched mailbox must hold a single entry sent by C. Together these turn the comment about B's row into something the test verifies. If the rows came in the other order, C would be the friend and B's request the one left, and both checks would fail. I take the comment's word that the first row is B's; a run of the test has to confirm it.

Nothing the tests require today is given up. C's count of "0" and B's count of "1" with A's uid first are still demanded, now through the helper's comparison, and each wait still has 10 seconds. For an empty expectation the helper compares only the count and never indexes into jsonarr, so it does not matter what that member holds when there are no friends. The disconnect check that ends the push test follows the new assertions unchanged.

@@ -24,6 +24,19 @@
         return screen.transform.Find(name).GetComponent<T>();
     }
 
+    // Whether the friend screen of the account now logged in comes to list exactly these players,
+    // in this order; with no uid given, whether it comes to list nobody.
+    static bool ListsFriends(params int[] uids)
+    {
+        // dataStore.json may still hold an older list until the answer to this Show is in. The
+        // uids are therefore part of the wait, and a caller checking several lists in a row should
+        // order them so that each differs from the one before it.
+        UIManage.Self.GetFrm<UIFrmMyFriend>().Show();
+        return Frames.RunUntil(() => dataStore.json.Count == 1
+            && dataStore.json[0].data.count == uids.Length.ToString()
+            && uids.Select((uid, i) => dataStore.json[0].data.jsonarr[i].uid == uid.ToString()).All(same => same), 10f);
+    }
+
     static void Mailbox(StandIn standIn)
     {
         // The gift-list post count is read first. The wait then ends only after a newer list has
@@ -44,7 +57,7 @@
         int bUid = Desk.Players[0].Uid;
         var c = standIn.LoggedIn();
         int cUid = Desk.Players[0].Uid;
-        standIn.LoggedIn();
+        var a = standIn.LoggedIn();
         int aUid = Desk.Players[0].Uid;
 
         // A finds B by id and asks; then asks C.
@@ -84,16 +97,13 @@
             Assert.Empty(GiftList_New.ListgiftinfoNew);
         }
 
-        // The friend list of each: A has B only.
-        Assert.Equal(1, standIn.Login(c.user, c.pwd));
-        UIManage.Self.GetFrm<UIFrmMyFriend>().Show();
-        // dataStore.json must hold one entry each time: C's list count is "0", and B's is "1",
-        // with A's uid first.
-        Assert.True(Frames.RunUntil(() => dataStore.json.Count == 1 && dataStore.json[0].data.count == "0", 10f));
-        Assert.Equal(1, standIn.Login(b.user, b.pwd));
-        UIManage.Self.GetFrm<UIFrmMyFriend>().Show();
-        Assert.True(Frames.RunUntil(() => dataStore.json.Count == 1 && dataStore.json[0].data.count == "1", 10f));
-        Assert.Equal(aUid.ToString(), dataStore.json[0].data.jsonarr[0].uid);
+        // The friend list of each: B has A, C has nobody, and A has B only. In this order each
+        // list differs from the one before it, so none can pass on an older answer.
+        foreach (var (who, friends) in new[] { (b, new[] { aUid }), (c, new int[0]), (a, new[] { bUid }) })
+        {
+            Assert.Equal(1, standIn.Login(who.user, who.pwd));
+            Assert.True(ListsFriends(friends));
+        }
     }
 
     [Fact]
@@ -126,6 +136,10 @@
 
         UIManage.Self.GetFrm<CtrlTips>().ShowEmail(1);
         Assert.True(Frames.RunUntil(() => GiftList_New.ListgiftinfoNew.Exists(g => g.autoid == autoid && g.senduserid == bUid.ToString()), 10f));
+
+        // A request not yet answered makes nobody a friend. The empty list also stands before the
+        // check for B below, which so needs a newer answer.
+        Assert.True(ListsFriends());
 
         // C asks too. B's request, opened from its row (which lowers the unread count) and accepted, lowers it once.
         // (At time scale 1: the mailbox fills its rows 0.8 s after it asks for the list.)
@@ -145,8 +159,16 @@
         // Opening B's row lowers Eail_Num from 2 to 1 at once; accepting must leave it at 1, so
         // the one request is not counted off twice.
         Assert.Equal(1, TCP_SaveGameObject.Self.Eail_Num);
+        int answers = standIn.Logged("POST /URL_lbs_game_1_new");
         Part<GiftTip>(UIManage.Self.GetFrm<CtrlTips>(), "myGiftTip").Sm_clicl_Tongyi();
         Assert.Equal(1, TCP_SaveGameObject.Self.Eail_Num);
+
+        // Once the answer is posted, B alone is A's friend, and C's request still waits in the
+        // mailbox.
+        Assert.True(Frames.RunUntil(() => standIn.Logged("POST /URL_lbs_game_1_new") > answers, 10f));
+        Assert.True(ListsFriends(bUid));
+        Mailbox(standIn);
+        Assert.Equal(cUid.ToString(), GiftList_New.ListgiftinfoNew.Single().senduserid);
 
         // The push channel lost, the next check (every 5 s) connects a new socket and logs in again.
         MessageLogic.ts.ts.Disconnect(false);
